When registration resets the database, two device settings are meant to survive: the Bluetooth address and the system lock protocol. Today each one is spelled out twice, once to read it before the wipe and once to write it back, with setting type, value type and local variable repeated by hand. Somebody who keeps another setting, or changes one of these, can easily update one half and forget the other, and the value is silently lost or misplaced. State each surviving setting once. What survives, the order of the steps and the result of a registration must stay as they are.

ResetDatabase does three things around the wipe. It reads DeviceBluetoothAddress and SystemLockProtocolType into two locals, awaits DestroyDatabase, and writes the two locals back through UpdateCoreSetting. After that it calls InitCoreValues. The behaviour is right; the shape is the weak point. One fact, that this setting of this type outlives the reset, is expressed in two statements on opposite sides of the destructive call, and nothing ties the two together.

The repetition is considerable for so short a method. Each setting appears as a cast from AssistedLivingSettingTypes to CoreSettingType in the read and again in the write, its value type appears as a type argument in both plus a local declaration, and the local has a long name that must match. If a third setting were read but never written back, the compiler would at most hint at an unused variable. If it were written back under the wrong key, it would not object at all as long as the types agreed. Either mistake shows up only on a device that has been registered again.

So I want a single line per surviving setting, from which both the read and the write follow. The natural unit is a small generic method that takes the setting type, reads the value at once, and hands back the write as a Func<Task> that has not run yet. The key and the value are then captured together and cannot drift apart. A second method, CapturePreservedSettings, holds the list of what is kept, and ResetDatabase is left with capture, destroy, restore, initialise.

I considered simply pulling the two casts into named fields. That shortens the lines but leaves the real problem, because every setting still needs a read and a matching write in two places. A dictionary from setting type to object is another candidate, but the calls are generic and the two values have different types, a string and a SystemLockProtocols. I would have to go through object and might end up calling UpdateCoreSetting with object as its type argument, which could well be stored differently. A closure keeps the exact T for both calls, so the same generic instantiations run as now.

Timing is the part to be careful with. The reads must be finished before DestroyDatabase begins, so the capturing method has to call GetCoreSetting eagerly and put only the write inside the lambda. For the same reason I return a filled List rather than an iterator: with a lazy sequence the reads would move into the loop after the wipe and fetch whatever an emptied store returns. The lambda also goes through Core.Settings when it runs instead of holding on to the object seen earlier, which matches the present writes, as they too look it up after the database is gone.

Take a device with Bluetooth address 00:11:22:33:44:55 and some lock protocol P. Under the present lines the address and P go into the locals, the database is destroyed, the address is written under DeviceBluetoothAddress, and P is then written under SystemLockProtocolType. Under the new lines the list is built in that same order, so its first entry holds the address and its second holds P. The database is destroyed, and the loop awaits the first write and then the second. The sequence of calls and their arguments is identical.

The same goes for a device that has no address yet. If GetCoreSetting returns null for it, the present code writes null back, and the new code captures null and writes null back as well; I add no filtering. Failures keep their place too. A read that throws does so before anything is destroyed, a failing DestroyDatabase means no write is attempted, and a failing first write stops the second one and InitCoreValues. That is why I await the writes one at a time and do not start them together with Task.WhenAll.

Little else has to move. Func and List need their two namespaces imported. The summary at the top of the file speaks of two device settings, a count that would go stale with the next addition, so it should point to the place where the settings are named. Both helpers are private, and the registration page and the test core only construct the request and pass it to ProcessRequest, so nothing changes for them.

A test should pin the order as well as the values: store a known address and a non-default lock protocol, run a registration that resets the database, and check that both come back unchanged. If the storage can be substituted, which still has to be checked, it is also worth asserting that both reads come before the destroy call and both writes fall between it and InitCoreValues. That would catch anyone who later makes the capture lazy.

@@ -1,13 +1,16 @@
 /*
  * Specializes the assisted-living registration flow for this app's core API by logging and
  * reporting status around the base registration, then storing a freshly generated token on its
- * response. Its overrides wait for the core's timer to stop, wipe the database while keeping two
- * device settings, and rerun initialization against the same core.
+ * response. Its overrides wait for the core's timer to stop, wipe the database while keeping the
+ * device settings named in CapturePreservedSettings, and rerun initialization against the same
+ * core.
  */
 using SharedCore.Logging;
 using SharedCore.Request;
 using SharedCore.Settings.Model;
 using SharedResources.Resources;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Request;
 using DalviDex.AssistedLiving.Response;
@@ -59,15 +62,17 @@
 
         protected override async Task ResetDatabase()
         {
-            // These two values are read before the database is destroyed and written back
+            // The settings to keep are read before the database is destroyed and written back
             // afterwards, so they survive the reset.
-            string preservedDeviceBluetoothAddress = Core.Settings.GetCoreSetting<string>((CoreSettingType)AssistedLivingSettingTypes.DeviceBluetoothAddress);
-            SystemLockProtocols preservedSystemLockProtocol = Core.Settings.GetCoreSetting<SystemLockProtocols>((CoreSettingType)AssistedLivingSettingTypes.SystemLockProtocolType);
+            List<Func<Task>> restoreWrites = CapturePreservedSettings();
 
             await Core.BaseStorage.DestroyDatabase();
 
-            await Core.Settings.UpdateCoreSetting<string>((CoreSettingType)AssistedLivingSettingTypes.DeviceBluetoothAddress, preservedDeviceBluetoothAddress);
-            await Core.Settings.UpdateCoreSetting<SystemLockProtocols>((CoreSettingType)AssistedLivingSettingTypes.SystemLockProtocolType, preservedSystemLockProtocol);
+            // One write at a time, in the order in which the settings were captured.
+            foreach (Func<Task> restoreWrite in restoreWrites)
+            {
+                await restoreWrite();
+            }
 
             // Core values are reinitialized only after the preserved settings have been restored.
             await Core.InitCoreValues();
@@ -83,5 +88,26 @@
             initRequest.CoreOnlyMode = true;
             return initRequest.Process();
         }
+
+        // Names every setting that outlives a database reset. Each entry has already read its
+        // value when this method returns, so it must be called while the old database still exists.
+        private List<Func<Task>> CapturePreservedSettings()
+        {
+            return new List<Func<Task>>
+            {
+                CaptureSetting<string>((CoreSettingType)AssistedLivingSettingTypes.DeviceBluetoothAddress),
+                CaptureSetting<SystemLockProtocols>((CoreSettingType)AssistedLivingSettingTypes.SystemLockProtocolType)
+            };
+        }
+
+        // Reads the setting immediately and returns the write that puts the same value back under
+        // the same setting type.
+        private Func<Task> CaptureSetting<T>(CoreSettingType settingType)
+        {
+            T preservedValue = Core.Settings.GetCoreSetting<T>(settingType);
+
+            // Core.Settings is looked up again when the write runs, not when the value is read.
+            return async () => await Core.Settings.UpdateCoreSetting<T>(settingType, preservedValue);
+        }
     }
 }
